In the customer search panel, the only key the search box acts on is Return, which confirms the selected customer. To pick a different result, the user has to leave the box or reach for the mouse. Plain Up and Down in the search box should move the selection one row through the results, stopping at either end, while typing focus stays where it is.

The key handler of the search box tests a single condition, `e.KeyCode == Keys.Return`. Any other key falls through with `Handled` untouched and does nothing to the grid. Return works on `this.grid.SelectedObject`, so the text box already confirms a choice made in the grid, but it offers no way to change that choice. Someone who types a name and wants the third match has to leave the box first. The missing piece is a link from the arrow keys to the grid selection.

I could send focus to the grid on Down and let it do its own navigation, but then the next letter typed would no longer refine the search. Moving the row from the handler keeps the caret in the box, and Return keeps working on whatever is selected. I compare `KeyData` rather than `KeyCode` for the arrows, so Shift+Down or Ctrl+Up is not taken over. Return keeps its `KeyCode` test and so still reacts with modifiers as it does now.

With five rows and row 1 active, pressing Down today leaves row 1 as it is. With the change the target index is 2, the old selection is cleared, and row 2 becomes active, selected and scrolled into view. With row 4 active, Down computes 5, which is clamped to 4, so the selection stays on the last row instead of wrapping. Up on row 0 computes -1 and is clamped to 0 in the same way. When no row is active, either key takes the first row, and with an empty list the method returns before touching anything.

Marking the key as handled means that plain Up and Down no longer nudge the caret in the text, even when the list is empty. That is a small loss in a single-line box, where Left and Right still do that job. Several selected rows collapse to one, because the selection is cleared before the new row is selected. Setting `ActiveRow` probably raises the grid's activation event, so the controller should hear of the new customer just as it does after a click; this still has to be checked. The customers screen and the customer chooser both create this control, and both get the keys without any change on their side.

A test should pin down the step in each direction, both ends of the list, the start without an active row and the empty list. It should also check that Shift+Down leaves the selection alone, that Return after Down confirms the newly selected customer, and that the search box still has focus afterwards. It is also worth checking by hand that the text editor passes plain arrows to its `KeyDown` event as it does Return, which I expect but have only inferred.

@@ -134,11 +134,18 @@
 
         /// <summary>
         /// Return confirms the choice. With a selected row it acts like a double-click, and with
-        /// none the typed text is passed on as a request for an unknown customer. Handled keeps the
-        /// key from being processed further.
+        /// none the typed text is passed on as a request for an unknown customer. Up and Down
+        /// without modifiers move the selection in the grid while the focus stays in the search
+        /// box. Handled keeps the key from being processed further.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e) {
-            if(e.KeyCode == Keys.Return) {
+            if(e.KeyData == Keys.Down) {
+                e.Handled = true;
+                this.MoveSelection(1);
+            } else if(e.KeyData == Keys.Up) {
+                e.Handled = true;
+                this.MoveSelection(-1);
+            } else if(e.KeyCode == Keys.Return) {
                 e.Handled = true;
 
                 Customer customer = (Customer)this.grid.SelectedObject;
@@ -164,6 +171,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the row that lies offset rows from the active one and scrolls it into view. The
+        /// selection stops at the first and last row. Without an active row the first one is taken.
+        /// </summary>
+        private void MoveSelection(int offset) {
+            int count = this.grid.Rows.Count;
+            if(count == 0) {
+                return;
+            }
+
+            UltraGridRow current = this.grid.ActiveRow;
+            int index = (current != null) ? current.Index + offset : 0;
+            index = Math.Max(0, Math.Min(index, count - 1));
+
+            UltraGridRow row = this.grid.Rows[index];
+            this.grid.Selected.Rows.Clear();
+            this.grid.ActiveRow = row;
+            row.Selected = true;
+            this.grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
 
         private void createNewCustomerLabel_Click(object sender, EventArgs e) {
             // Create new customer:
